Collection agencies can be read for only one clinic at a time, and their settings for only one clinic and one employee at a time. A caller dealing with several clinics, or with several employees of one clinic, has to repeat the read and keep track of which result belongs to which id.

Let one call read agencies for several clinics, settings for one employee at several clinics, and settings for several employees of one clinic. Results must stay separated by requested id. Repeated ids are read once, null or empty ids are left out, and a failed read fails the whole call as today. Existing calls stay unchanged.

The filtered reads in this class are shaped around a single id. GetCollectionAgencyByIdClinic takes one idClinic and returns a flat list of agencies, and GetCollectionAgencySettingsByContract takes one idClinic and one IdEmployee and returns a flat list of settings. That suits a caller that works with one clinic. It is awkward for an employee who works at several clinics, or for a clinic that wants to compare the settings of its employees.

Such a caller can write the loop itself, but each one then has to settle the same questions: what to do when an id appears twice, what an empty id means, and how to remember which list came from which clinic. The signatures give no help with the last one, because the returned list arrives without the id that was asked for. I prefer to answer these questions once, next to the reads they concern.

Three combinations make sense here. Agencies vary only by clinic, so they need one method that accepts several clinic ids. Settings depend on a clinic and an employee, so either side can be the one that varies: one employee across several clinics, or one clinic with several employees. I name them GetCollectionAgencyByIdClinics, GetCollectionAgencySettingsByClinics and GetCollectionAgencySettingsByEmployees. Distinct names are better than overloads, since a literal null passed for an id must keep meaning the single read it means today.

The result is a Dictionary from the requested id to its own list. Joining everything into one list would be simpler to declare, but an agency that works for two clinics would then appear twice with nothing to explain why. Removing the duplicates would be worse, because it would need a rule for when two agencies are the same and would hide the clinic relation altogether. Keyed by id, the same agency can sit under both clinics, and that is exactly what the server said.

The obvious alternative is a server route that accepts a list of ids in one request. It would save round trips, but it needs an agreement with the remote API that this class cannot make alone. Reading everything through the unfiltered list methods and sorting it out locally is no better: it fetches entries nobody asked for and relies on the models carrying the right ids. Building on the filtered reads keeps the filtering on the server, where it already is.

The shared work goes into one private method, ReadForEachId, which takes the ids and a function that performs one read. The agency method hands it GetCollectionAgencyByIdClinic directly, and the two settings methods hand it a lambda around GetCollectionAgencySettingsByContract with the other id fixed. The argument order matters in those lambdas, as both parameters are strings and the compiler cannot notice a swap. In the clinic variant the varying id comes first, and in the employee variant it comes second.

Take the clinic ids "c1", "c7", "c1" and an empty string. Today no method accepts them together, so a plain loop over GetCollectionAgencyByIdClinic makes four calls, reads "c1" twice and asks once for a clinic that has no id. With the new method there are two reads, for "c1" and then "c7", and the dictionary holds exactly those two keys. If "c7" has no agencies and the server answers with an empty array, its key is still present with an empty list, so a caller can tell "asked and found none" from "never asked".

Null and empty ids are skipped rather than sent. A null cannot be a dictionary key anyway, and an empty id does not identify a clinic or an employee, so there is no sensible entry to return for it. This filter applies only to the ids in the collection. The fixed id, such as IdEmployee in the clinic variant, goes through exactly as the single read would receive it. The dictionary uses its default string comparison, so "c7" and "C7" count as two ids; I do not want the client to decide that the server treats them alike.

I run the reads one after another instead of starting them all and awaiting them together. Parallel reads would finish sooner for a long list, but they would send a burst of requests through the shared client, and several could fail at once with only one failure reaching an ordinary await. The sequential form has a clear first failure and adds no load beyond what a caller's own loop would cause. If the lists turn out to be long in practice, this is the place to revisit.

On failure I let the exception from the single read pass through untouched. The class comment already promises an Exception carrying the response body as its message, and callers probably show that text. With "c1", "c7" and "c9", where the read for "c7" is refused, the caller gets the exception from "c7", "c9" is never requested, and the list already read for "c1" is not returned. A partial dictionary would look complete to anyone who did not compare its keys with the request, so I prefer no result.

One detail comes from the waiting. The ids may well be a live list owned by a screen, and that list can change while a read is pending. Continuing a foreach over it after such a change would normally throw an InvalidOperationException. ReadForEachId therefore copies the ids into a new list before the first read, and the call answers for the ids as they stood at that moment. A null collection fails in that same copy with an ArgumentNullException when the task is awaited, which seems right for a plain calling mistake.

Two existing comments stop being accurate and have to follow. The header says that each method sends one request, and a read over several ids can send many or none. The note on _apiCallManager says that every method dereferences ApiClient, but a read over an empty collection touches nothing and returns an empty dictionary even when the manager is null. I reword both, and I add a pointer to the summaries of the two single reads so that someone starting there finds the other forms.

Nothing changes for present callers. EndpointFactory builds the endpoint with its ApiCallManager as the only argument and exposes it as a property, and neither the constructor nor any existing signature is touched. No new import is needed, because the collection types and Func come from namespaces that the file already uses, and there is no new route for the server to learn.

A test should put a recording message handler behind the HttpClient that the manager supplies; how easily IApiCallManager can be stubbed still has to be checked. It should pin down that repeated and empty ids cause no extra requests, that every remaining id has its key even with an empty list, and that a failure stops later reads and keeps its message. For the settings it should use different clinic and employee values and check both variants, since a swapped pair is the mistake that would otherwise go unnoticed. An empty collection should give an empty dictionary and no request.

@@ -1,11 +1,13 @@
 /*
  * Client-side calls for collection agencies and their settings on the remote API, all built on the
- * same pattern. Each method sends one request through the HttpClient taken from the injected
- * IApiCallManager and deserializes the JSON reply on a success status. On any other status it
- * throws an Exception carrying the response body as its message. The first group lists, reads,
- * inserts, updates and deletes agencies and filters them by clinic; the settings region repeats
- * these operations for CollectionAgencySettings, with reads filtered by clinic and employee. No
- * state is kept beyond the manager, so the calls need no particular order.
+ * same pattern. Each method for a single item or filter sends one request through the HttpClient
+ * taken from the injected IApiCallManager and deserializes the JSON reply on a success status. On
+ * any other status it throws an Exception carrying the response body as its message. The first
+ * group lists, reads, inserts, updates and deletes agencies and filters them by clinic; the
+ * settings region repeats these operations for CollectionAgencySettings, with reads filtered by
+ * clinic and employee. The reads that take several clinic or employee ids repeat the matching
+ * single read once per id and return the lists keyed by that id. No state is kept beyond the
+ * manager, so the calls need no particular order.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
@@ -21,8 +23,8 @@
     public class CollectionAgencyEndpoint
     {
         /// <summary>
-        /// Assigned once in the constructor. Every method dereferences ApiClient on it, so a null
-        /// argument surfaces as a NullReferenceException on the first call, not at construction.
+        /// Assigned once in the constructor. Every request dereferences ApiClient on it, so a null
+        /// argument surfaces as a NullReferenceException on the first request, not at construction.
         /// </summary>
         private IApiCallManager _apiCallManager;
         public CollectionAgencyEndpoint(IApiCallManager apiCallManager)
@@ -132,7 +134,8 @@
         }
 
         /// <summary>
-        /// Fetch all collection agency related to clinic
+        /// Fetch all collection agency related to clinic.
+        /// For several clinics at once use GetCollectionAgencyByIdClinics.
         /// </summary>
         public async Task<List<CollectionAgency>> GetCollectionAgencyByIdClinic(string idClinic)
         {
@@ -152,6 +155,16 @@
             }
         }
 
+        /// <summary>
+        /// Fetch the collection agencies of several clinics, keyed by clinic id.
+        /// </summary>
+        public async Task<Dictionary<string, List<CollectionAgency>>> GetCollectionAgencyByIdClinics(IEnumerable<string> idClinics)
+        {
+            // The lists stay separate per clinic, so an agency that the server returns for two
+            // clinics appears under both ids.
+            return await ReadForEachId<CollectionAgency>(idClinics, GetCollectionAgencyByIdClinic);
+        }
+
         #region CollectionAgency Settings
         /// <summary>
         /// Same list pattern as GetAllCollectionAgency, but for settings entries. There is no
@@ -174,7 +187,9 @@
         }
 
         /// <summary>
-        /// filter by clinic and employee
+        /// filter by clinic and employee.
+        /// For several clinics use GetCollectionAgencySettingsByClinics, for several employees
+        /// use GetCollectionAgencySettingsByEmployees.
         /// </summary>
         public async Task<List<CollectionAgencySettings>> GetCollectionAgencySettingsByContract(string idClinic, string IdEmployee)
         {
@@ -195,6 +210,30 @@
             }
         }
 
+        /// <summary>
+        /// Fetch the settings of one employee at several clinics, keyed by clinic id.
+        /// </summary>
+        public async Task<Dictionary<string, List<CollectionAgencySettings>>> GetCollectionAgencySettingsByClinics(IEnumerable<string> idClinics, string IdEmployee)
+        {
+            // The clinic varies and the employee is fixed. IdEmployee is passed on exactly as
+            // given; only the clinic ids are filtered.
+            return await ReadForEachId<CollectionAgencySettings>(
+                idClinics,
+                idClinic => GetCollectionAgencySettingsByContract(idClinic, IdEmployee));
+        }
+
+        /// <summary>
+        /// Fetch the settings of several employees of one clinic, keyed by employee id.
+        /// </summary>
+        public async Task<Dictionary<string, List<CollectionAgencySettings>>> GetCollectionAgencySettingsByEmployees(string idClinic, IEnumerable<string> idEmployees)
+        {
+            // The employee varies and the clinic is fixed. idClinic is passed on exactly as
+            // given; only the employee ids are filtered.
+            return await ReadForEachId<CollectionAgencySettings>(
+                idEmployees,
+                IdEmployee => GetCollectionAgencySettingsByContract(idClinic, IdEmployee));
+        }
+
         public async Task<CollectionAgencySettings> GetCollectionAgencySettingsById(string idCollectionAgencySettings, string idClinic, string IdEmployee)
         {
             // Three path segments in the fixed order settings id, clinic, employee. The arguments
@@ -275,5 +314,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Runs one read per distinct id, one after another, and returns each list under its id.
+        /// An id without entries keeps its key with the empty list the server returned. The first
+        /// read that fails ends the call with its own exception, and no partial result is returned.
+        /// </summary>
+        private async Task<Dictionary<string, List<T>>> ReadForEachId<T>(IEnumerable<string> ids, Func<string, Task<List<T>>> read)
+        {
+            Dictionary<string, List<T>> results = new Dictionary<string, List<T>>();
+
+            // The ids are copied first, so the caller may change its collection while a read is
+            // still pending.
+            foreach (string id in new List<string>(ids))
+            {
+                // A null or empty id names no clinic or employee, and a repeated id already has
+                // its list.
+                if (string.IsNullOrEmpty(id) || results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await read(id));
+            }
+
+            return results;
+        }
     }
 }
